The tsundere enemy snaps its facing instantly every frame. When it crosses the edge of the player's facing cone, it flips between chasing and fleeing, a half turn, in a single frame. Each time the random offset is re-rolled while it flees, it jerks by up to about 240 degrees. The movement looks twitchy, and designers cannot soften it per prefab.

Please add an optional, per-enemy turn rate so the enemy can swing round gradually. The default must keep today's instant turning. A newly enabled enemy should still face its first heading at once. On the hardest difficulty, the turn rate should scale the same way the movement speed does.

Every frame, `SetTargetPos` works out a heading in degrees and writes it straight into `m_MyTransf.localRotation` through `Quaternion.AngleAxis(angle2, Vector3.forward)`. `Update` then moves the enemy along the rotated local up by `m_MoveSpeed` scaled by `SelnobexTime.GetWorldSpeed()`. Nothing smooths the rotation, so the enemy always faces exactly the heading computed this frame. The same value is actually written twice, once inside the branch and once after it.

The heading has two sources, and both jump. The first is the `inFront` test. When the angle between the ship's up and the player-to-enemy direction is at or under `m_FaceAngle`, the heading is the target direction plus 90, minus -90, plus `m_RotaOffset`. Otherwise it is the target direction minus 90. Take a target straight above the enemy, so `difPos` is (0, 10) and `Atan2` gives 90. Chasing gives `angle2 = 0`. Fleeing with a zero offset gives 180. Stepping across the cone edge therefore rotates the enemy by 180 degrees between two frames.

The second source is the `UpdateOffset` coroutine. Every 0.3 to 1 second it replaces `m_RotaOffset` with a whole number from -120 to 119. While the enemy flees, a re-roll from -120 to 119 moves the heading by 239 degrees, which is 121 degrees the short way round, again in one frame. It is random and deliberate, but it reads as a twitch, not a change of mind.

What I want is a turn rate that caps how far the facing moves per frame, as a serialized float next to `m_MoveSpeed`. Zero or below means instant, and the default is 0, so every existing prefab behaves exactly as it does now. Above zero, the facing moves toward the computed heading by at most `m_TurnSpeed * SelnobexTime.GetWorldSpeed()` degrees per frame. I scale by world speed because that is how movement is already scaled. A slowed or paused world then slows or stops turning in step with movement, and one tuning value means the same thing in both.

For the mechanics I use `Quaternion.RotateTowards` between the current `localRotation` and the `AngleAxis` result. The code could instead suggest lerping `angle2` itself with `Mathf.MoveTowardsAngle` and keeping a stored float. That would add state that can drift from the transform if anything else rotates the enemy. `RotateTowards` works from whatever the transform currently holds, always takes the shorter arc, and lands exactly on the target once the remaining angle is within the step. With a large enough step, the result equals today's assignment. I considered `Slerp` with a factor as well, but that gives a frame-rate-dependent ease-out with no clear per-frame limit, which is harder for designers to reason about.

I pull the rotation write into one small helper that takes the heading. Both branches of `SetTargetPos` then only compute `angle2`, and the helper sets the rotation once. This also removes the duplicated assignments, which would otherwise undo the limited turn: an instant write inside the branch followed by a limited one after it would just snap.

Pooling is an edge case. `OnEnable` already restarts the coroutine, which suggests enemies are probably re-enabled rather than always freshly instantiated. A re-enabled enemy would keep the rotation it had when it was disabled, and with a turn limit it would spend its first frames swinging round from a stale facing. So I keep a private flag that `OnEnable` sets. The first steering call after enabling snaps to the heading and clears the flag, and later calls are limited. The field starts true as well, so the first frame snaps even without `OnEnable` setting it.

Frozen enemies are another case. `Update` calls `SetTargetPos` before the `m_CanMove` check, and its comment says the enemy keeps turning while frozen. That stays true. With a turn limit it keeps turning at the limited rate, so a frozen enemy visibly rotates on the spot instead of snapping, and it resumes moving already partly turned. The comment needs no change.

`GetWorldSpeed` could in principle return zero or something odd. `RotateTowards` with a negative delta turns away from the target, so I clamp the step with `Mathf.Max(0f, ...)`. A zero world speed then simply holds the facing, which matches the enemy not moving. The instant path skips this calculation entirely, so with the default of 0 nothing about world speed affects rotation, as today.

On difficulty, `Awake` multiplies `m_MoveSpeed` by 1.1 on `HellsVoyager`, and its comment says a speed of 10 becomes 11. If only movement scaled, a harder enemy would cover more ground but turn no faster, so its arcs would widen. I scale `m_TurnSpeed` by the same factor in the same block and update the comment to cover both values. A turn speed of 0 stays 0, so the instant default is unaffected on every difficulty.

I also update the comment on the flee branch. It says local up points 180 degrees away from the target. With a turn limit, that is the wanted heading, not necessarily where local up points this frame, so I reword it. The file header gains a sentence on the optional turn rate and the snap on enable.

Here is the example with the new lines, using `m_TurnSpeed = 10` and a world speed of 1. An enemy chasing at heading 0 that falls inside the cone wants 180. Each frame it moves 10 degrees along the shorter arc, so it needs 18 frames to face away. At 90 degrees in, it is already moving sideways rather than straight back at the target. An offset re-roll that shifts the flee heading by 121 degrees the short way takes about 13 frames. With `m_TurnSpeed = 0` both cases rotate in one frame, exactly as now.

A test should check several things. With `m_TurnSpeed` at 0, the rotation after `SetTargetPos` equals `AngleAxis(angle2)` for both branches. With a positive turn speed and a given world speed, one call changes the rotation by no more than the step and reaches the target once within range. The first call after `OnEnable` snaps regardless of turn speed. Finally, on `HellsVoyager`, both speeds end up 1.1 times their serialized values.

@@ -3,6 +3,9 @@
  * ship's facing, and chase the target otherwise, moving along its local up each frame. A coroutine
  * re-rolls a random offset every 0.3 to 1 second, and that offset is applied only while fleeing.
  * In main and zone modes the position is clamped to the stage bounds, which also sets z to 0.
+ * With m_TurnSpeed above zero the facing turns toward the wanted heading by at most that many
+ * degrees per unit of world speed; at zero or below it snaps as before. The first heading after
+ * the enemy is enabled is always applied at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,9 @@
 
 		    [SerializeField]    private	float   m_MoveSpeed     = 10f;
 		    [SerializeField]    private	float   m_FaceAngle     = 90;
+		    // Maximum turn per unit of world speed, in degrees. 0 or below turns instantly.
+		    [SerializeField]    private	float   m_TurnSpeed     = 0f;
+                                private bool    m_SnapRotation  = true;
                                 private float   m_RotaOffset    = 0;
                                 private float   m_TimeUpdateOffset = 0.5f;
 
@@ -22,12 +28,18 @@
     void Awake()
     {
         // Applied once in Awake, so a speed of 10 becomes 11 on the hardest difficulty.
+        // The turn speed scales the same way, and a turn speed of 0 stays instant.
         if(GameArchive.I.CurrentDifficulty == DIFFICULTY.HellsVoyager)
+        {
             m_MoveSpeed *= 1.1f;
+            m_TurnSpeed *= 1.1f;
+        }
     }
 
     void OnEnable()
     {
+        // A re-enabled enemy faces its first heading at once instead of turning from where it was left.
+        m_SnapRotation = true;
         StartCoroutine(UpdateOffset());
     }
 
@@ -101,18 +113,33 @@
 
         if(inFront)
         {
-            // Subtracting -90 adds 90, so local up points 180 degrees away from the target,
-            // turning the enemy away before the offset is added.
+            // Subtracting -90 adds 90, so the wanted local up points 180 degrees away from the
+            // target, turning the enemy away before the offset is added.
             angle2  = Mathf.Atan2(difPos.y, difPos.x) * Mathf.Rad2Deg - (-90) + m_RotaOffset;
-            m_MyTransf.localRotation = Quaternion.AngleAxis(angle2, Vector3.forward);
         }
         else
         {
             angle2  = Mathf.Atan2(difPos.y, difPos.x) * Mathf.Rad2Deg - 90;
-            m_MyTransf.localRotation = Quaternion.AngleAxis(angle2, Vector3.forward);
         }
 
-        m_MyTransf.localRotation = Quaternion.AngleAxis(angle2, Vector3.forward);
+        TurnTowards(angle2);
+    }
+
+    // 指定角度へ向きを変える。m_TurnSpeed が 0 より大きい場合は1フレームの回転量を制限する
+    void TurnTowards(float angle)
+    {
+        Quaternion targetRota = Quaternion.AngleAxis(angle, Vector3.forward);
+
+        if(m_SnapRotation || m_TurnSpeed <= 0f)
+        {
+            m_MyTransf.localRotation = targetRota;
+            m_SnapRotation = false;
+            return;
+        }
+
+        // Scaled by world speed like movement, so a stopped world also stops turning.
+        float maxStep = Mathf.Max(0f, m_TurnSpeed * SelnobexTime.GetWorldSpeed());
+        m_MyTransf.localRotation = Quaternion.RotateTowards(m_MyTransf.localRotation, targetRota, maxStep);
     }
 
     // 乱数で恒常的に方向を変えていくコルーチン
